The showcase screen reads the downloader's items once, at the moment it is enabled. If the screen opens before everything has arrived, later items get no box until the player closes and reopens it, and dropped or reordered items stay wrong for just as long. While it is visible, the screen should follow the downloader's items: new ones appear, removed ones go, and the order matches. A box whose item is still offered must be left alone, so that an open box stays open. If no item list exists yet, the screen should stay empty and usable instead of failing.

OnEnable looks up the downloader, hands its showcaseItems to SpawnBoxes, and then forgets about it, because the downloader is only a local variable. SpawnBoxes walks the list as it stands at that moment and instantiates one box per entry. Nothing in Update returns to the list; it goes straight to the Escape key. What the player sees is therefore a snapshot taken at enable time, and only hiding and showing the screen again refreshes it.

That is a poor fit for a source that downloads. Judging by its name, the downloader probably fills its list over time, so opening the screen early is an ordinary thing for a player to do. Suppose the list holds only item A when the screen is enabled, and item B is added two seconds later. Under the present lines there is one box, and it stays at one however long the player waits. I want the second box to turn up in the first Update that sees B in the list.

The cheapest idea is to call SpawnBoxes again whenever something differs. It already destroys existing boxes before building new ones, so it would give the right content. The trouble is what it does to the player: a box they have opened to read would be destroyed and replaced by a fresh one because an unrelated item arrived. So I reconcile instead. Boxes whose item is still in the list are carried over as the same objects, only missing ones are instantiated, and only leftovers are destroyed.

To reconcile I need to know which item each box was built for. The box has a showcaseItem member that I could read back, but I prefer a second list in the manager, boxItems, kept index for index with boxes. The manager then relies only on what it assigned itself, and the comparison does not depend on whether a box changes its own member later. The cost is that both lists must always change together, which is easy to hold to here because only the sync and DestroyBoxes touch them.

For detecting a change I considered having the downloader announce it. That would be tidier, but it means changing another class for a need that belongs to this screen. Polling from Update is enough: the check compares the counts and then the items position by position, and returns early when all agree. Comparing counts alone would be cheaper still, but it would miss one item being swapped for another, or a plain reorder. I compare through EqualityComparer's default, which is also what List.IndexOf uses, so the check and the matching share one notion of the same item.

The matching runs in list order. For each entry I look it up among the old items; on a hit, its box moves into the new list and is taken out of the old one, and on a miss the existing instantiation code runs. Take boxes for A and B while the list becomes B, C. B is found at index 1 and its box is kept, C is not found and gets a new box, and A is the only one left over, so its box is destroyed. The present lines would go on showing A and B until the next enable.

Taking a matched box out of the old lists matters for repeated items. Today a list of A, A produces two boxes, and that should remain so. If matched entries stayed available, both positions would find the first box, the same object would be stored twice, and the second box would be destroyed as a leftover. With removal, the second A finds the second box.

Order on screen needs care too, since it probably follows sibling order under listTransform. A new box is parented after it is instantiated, so it lands at the end. I send each reused box to the end as its turn comes, so after the loop the siblings run in list order. Any other children of that transform end up ahead of the boxes, which is also where they are when a fresh set of boxes is parented now. Moving a sibling does not recreate the object, so an open box keeps its state, though how an expanding box looks when a layout shifts around it still has to be checked in the scene.

Then there is the list that does not exist yet. At present a null list throws inside SpawnBoxes at list.Count, after boxes has been created. With a check every frame that would turn into an exception every frame, so the sync returns early on null and leaves what is shown in place. An empty list is different: it is a real answer, and it removes every box.

Update also has to cope with the lookup in OnEnable having failed, which leaves the downloader field unset. The lookup still throws as it does now, but I skip the sync in that case so the failure is not repeated on every frame. Because both lists now start out empty instead of unset, Escape can loop over zero boxes in that situation, where today it would trip over a null list.

DestroyBoxes must clear boxItems along with boxes. If it did not, the next enable would compare the list against items whose boxes are gone, and could decide that everything already matches and show nothing. The sync runs before the Escape handling, so a key press in the same frame acts on the current set of boxes. ShowcaseBox calls CloseAllBoxes and reads boxExpansionTime from this class, and both keep their names and meaning.

A play mode test should pin the visible behaviour: enable with one item, add a second, and expect two boxes after a frame with the first still the same object. Further cases are removal, reordering checked by sibling index, a list holding the same item twice, a null list that is later filled, and a disable followed by an enable that yields exactly one box per item.

@@ -1,8 +1,8 @@
 /*
  * Builds a showcase box for every item held by the ShowcaseDownloader object when the list is
- * enabled and destroys them when it is disabled. Boxes call back into CloseAllBoxes so the others
- * close when one opens, and Escape first shrinks any open boxes and hides the list only when none
- * were open.
+ * enabled, keeps the boxes in step with those items while the list is shown, and destroys them
+ * when it is disabled. Boxes call back into CloseAllBoxes so the others close when one opens, and
+ * Escape first shrinks any open boxes and hides the list only when none were open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,11 @@
         [SerializeField]
         private Transform listTransform;
 
-        private List<ShowcaseBox> boxes;
+        private ShowcaseDownloader downloader;
+
+        private List<ShowcaseBox> boxes = new List<ShowcaseBox>();
+        // The item each box was built for, index for index with boxes.
+        private List<ShowcaseItem> boxItems = new List<ShowcaseItem>();
 
         [SerializeField]
         public float boxExpansionTime = 0.5f;
@@ -28,10 +32,10 @@
         {
             // Relies on a scene object named exactly ShowcaseDownloader, which keeps itself alive
             // across scene loads.
-            ShowcaseDownloader downloader = GameObject.Find("ShowcaseDownloader")
+            downloader = GameObject.Find("ShowcaseDownloader")
                 .GetComponent<ShowcaseDownloader>();
 
-            SpawnBoxes(downloader.showcaseItems);
+            SyncBoxes(downloader.showcaseItems);
         }
 
         void OnDisable()
@@ -41,16 +45,37 @@
         #endregion
 
         #region Methods
-        void SpawnBoxes(List<ShowcaseItem> list)
+        /// <summary>
+        /// Makes the boxes match the list in content and order. Boxes whose item is still listed
+        /// are kept as they are, so an open box stays open while others come and go.
+        /// </summary>
+        void SyncBoxes(List<ShowcaseItem> list)
         {
-            if (boxes != null && boxes.Count > 0)
-                DestroyBoxes();
+            // Without a list there is nothing to match yet, so whatever is shown stays.
+            if (list == null || BoxesMatch(list))
+                return;
 
+            List<ShowcaseBox> oldBoxes = boxes;
+            List<ShowcaseItem> oldItems = boxItems;
             boxes = new List<ShowcaseBox>();
-            boxes.Clear();
+            boxItems = new List<ShowcaseItem>();
 
             for (int i = 0; i < list.Count; i++)
             {
+                boxItems.Add(list[i]);
+
+                int oldIndex = oldItems.IndexOf(list[i]);
+                if (oldIndex >= 0)
+                {
+                    // New boxes are parented last, so moving reused ones last keeps list order.
+                    oldBoxes[oldIndex].transform.SetAsLastSibling();
+                    boxes.Add(oldBoxes[oldIndex]);
+                    // Each old box is used once, so an item listed twice keeps two boxes.
+                    oldBoxes.RemoveAt(oldIndex);
+                    oldItems.RemoveAt(oldIndex);
+                    continue;
+                }
+
                 GameObject box = Instantiate(showcaseBoxPrefab);
                 box.transform.SetParent(listTransform);
                 // SetParent keeps the world transform by default, which alters local scale under a
@@ -60,6 +85,25 @@
                 box.GetComponent<ShowcaseBox>().showcaseItem = list[i];
                 boxes.Add(box.GetComponent<ShowcaseBox>());                
             }
+
+            // Whatever was not reused belongs to items that are no longer listed.
+            for (int i = 0; i < oldBoxes.Count; i++)
+            {
+                Destroy(oldBoxes[i].gameObject);
+            }
+        }
+
+        bool BoxesMatch(List<ShowcaseItem> list)
+        {
+            if (list.Count != boxItems.Count)
+                return false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!EqualityComparer<ShowcaseItem>.Default.Equals(list[i], boxItems[i]))
+                    return false;
+            }
+            return true;
         }
 
         void DestroyBoxes()
@@ -71,6 +115,7 @@
                     Destroy(boxes[i].gameObject);
                 }
                 boxes.Clear();
+                boxItems.Clear();
             }
         }
 
@@ -87,6 +132,10 @@
 
         public void Update()
         {
+            // The downloader's items can change while the list is shown.
+            if (downloader != null)
+                SyncBoxes(downloader.showcaseItems);
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 bool boxesOpen = false;
